Asking whether a space has any change at all is slowest in the most common case. When nothing differs, HasSome tests all twenty-one flags one after another before it can answer false, and a change only in the last property costs the same. Importing a large model asks such questions over many spaces, so the answer should take the same small, constant effort whichever flags are set, and the value should be cheap to copy. Every existing flag must still read and write as it does today, start out false, and give the same IsFull and HasSome results.

The struct stores each flag as its own auto-property, so there are twenty-one separate bool backing fields. HasSome is a chain of || over all of them. That chain stops early only when it meets a true flag, so a space with no differences is its worst case: every field is loaded and tested before the answer false comes out. In an import where most spaces already match, that worst case is probably also the usual one.

The storage has a second cost. This is a value type, so passing it around or reading it through a property that returns it copies twenty-one one-byte fields. The update model reads flags through expressions such as mapping.Sc.ChangedEstimatedLoad, one flag at a time. If Sc is a property rather than a field, which I still have to check, each of those reads may copy the whole value just to look at one bool.

Both costs come from spreading the flags over separate fields, so I want them in a single int, one bit per property. HasSome then becomes a comparison of that int with zero, which costs the same for no changes, one change or all of them. Twenty-one bits fit comfortably in an int, and the highest one used is 1 << 20, well clear of the sign bit.

I consider leaving the fields alone and only changing HasSome. Replacing || with | removes the branches but still loads every field, and it loses the early exit for a space whose name changed. Reordering the chain helps only the spaces that do have a change, never the unchanged ones. Keeping a separate count of set flags needs every setter to compare the old value with the new one, and it makes the struct larger instead of smaller. The bit field is the only one of these that makes the unchanged case cheap and shrinks the value too.

The public surface has to stay exactly as it is. Callers assign flags directly and also write columns.ChangedName |= ms.Sc.ChangedName, so every property keeps its name, its bool type and both accessors. A compound assignment on a property is a get followed by a set, and that works unchanged over a bit. I mark the getters readonly, because the getters of auto-properties in a struct are implicitly readonly and I do not want to lose that when writing them out by hand.

The setter is where a mistake would be easy. Assigning false has to clear the bit, not merely skip setting it, because today a flag can be turned off again. Two small private helpers hold that logic: one masks a bit for reading, the other sets or clears it. Suppose ChangedName and ChangedComments are both true. The int holds 1 plus 16384, which is 16385. Assigning false to ChangedComments leaves 1, so ChangedName still reads true and HasSome is still true, just as it is with separate fields.

Take a default instance first. Under the present lines, HasSome reads twenty-one false values and returns false. Under the new lines the int is 0, and one comparison returns false. Now set only ChangedUpsServiceArea, the last in the chain. At present the first twenty tests fail and the twenty-first gives true. With its bit at 1 << 20 the int is 1048576, which differs from zero, so the result is again true, after one comparison.

I leave IsFull as the && chain over the properties. It stops at the first flag that is not set, so for an unchanged space it is finished after ChangedName, and it runs to the end only when the first twenty flags are all set. Its results stay the same because it reads the same properties. The comment above it does need mending, though: it says a new flag must be added to HasSome as well, and that stops being true. What a new flag needs now is its own bit and a place in IsFull, so the comment should say that.

There are two things to weigh. Reading a single flag now takes a mask as well as a load, which is a tiny price next to the chain it replaces. Also, two threads setting different flags on the same shared variable would now write to the same int and could lose one of the updates, where separate fields would not interfere. A set of change flags built up for one space is probably filled by one thread, but it is worth confirming that no parallel loop accumulates into a shared instance.

A test should pin down that the bits are distinct, since a duplicated shift would quietly tie two properties together. For each property in turn, set it alone on a default instance and check that it reads true, the other twenty read false, HasSome is true and IsFull is false; then set it back to false and check that HasSome is false. Beyond that, setting all twenty-one should make IsFull true, and clearing any one of them should make it false while HasSome stays true.

@@ -13,34 +13,37 @@
 
 public struct SpaceChangeColumns
 {
-    public bool ChangedName { get; set; }
+    // One bit per property, so that HasSome is a single comparison and copies stay small.
+    private int _flags;
+
+    public bool ChangedName { readonly get => Has(1 << 0); set => Set(1 << 0, value); }
     /// <summary>
     /// One flag covers both location and area, so a change to either sets it.
     /// </summary>
-    public bool ChangedLocationOrArea { get; set; }
-    public bool ChangedSupplyFlow { get; set; }
-    public bool ChangedReturnFlow { get; set; }
-    public bool ChangedHeatingPower { get; set; }
-    public bool ChangedCoolingPower { get; set; }
-    public bool ChangedSupplyServiceArea { get; set; }
-    public bool ChangedReturnServiceArea { get; set; }
-    public bool ChangedHeatingServiceArea { get; set; }
-    public bool ChangedCoolingServiceArea { get; set; }
-    public bool ChangedNumberOfPeople { get; set; }
-    public bool ChangedSpaceType { get; set; }
-    public bool ChangedHeatingTemperature { get; set; }
-    public bool ChangedCoolingTemperature { get; set; }
-    public bool ChangedComments { get; set; }
-    public bool ChangedEstimatedLoad { get; set; }
-    public bool ChangedEstimatedLoadStandby { get; set; }
-    public bool ChangedEstimatedLoadUps { get; set; }
-    public bool ChangedMainServiceArea { get; set; }
-    public bool ChangedStandbyServiceArea { get; set; }
-    public bool ChangedUpsServiceArea { get; set; }
+    public bool ChangedLocationOrArea { readonly get => Has(1 << 1); set => Set(1 << 1, value); }
+    public bool ChangedSupplyFlow { readonly get => Has(1 << 2); set => Set(1 << 2, value); }
+    public bool ChangedReturnFlow { readonly get => Has(1 << 3); set => Set(1 << 3, value); }
+    public bool ChangedHeatingPower { readonly get => Has(1 << 4); set => Set(1 << 4, value); }
+    public bool ChangedCoolingPower { readonly get => Has(1 << 5); set => Set(1 << 5, value); }
+    public bool ChangedSupplyServiceArea { readonly get => Has(1 << 6); set => Set(1 << 6, value); }
+    public bool ChangedReturnServiceArea { readonly get => Has(1 << 7); set => Set(1 << 7, value); }
+    public bool ChangedHeatingServiceArea { readonly get => Has(1 << 8); set => Set(1 << 8, value); }
+    public bool ChangedCoolingServiceArea { readonly get => Has(1 << 9); set => Set(1 << 9, value); }
+    public bool ChangedNumberOfPeople { readonly get => Has(1 << 10); set => Set(1 << 10, value); }
+    public bool ChangedSpaceType { readonly get => Has(1 << 11); set => Set(1 << 11, value); }
+    public bool ChangedHeatingTemperature { readonly get => Has(1 << 12); set => Set(1 << 12, value); }
+    public bool ChangedCoolingTemperature { readonly get => Has(1 << 13); set => Set(1 << 13, value); }
+    public bool ChangedComments { readonly get => Has(1 << 14); set => Set(1 << 14, value); }
+    public bool ChangedEstimatedLoad { readonly get => Has(1 << 15); set => Set(1 << 15, value); }
+    public bool ChangedEstimatedLoadStandby { readonly get => Has(1 << 16); set => Set(1 << 16, value); }
+    public bool ChangedEstimatedLoadUps { readonly get => Has(1 << 17); set => Set(1 << 17, value); }
+    public bool ChangedMainServiceArea { readonly get => Has(1 << 18); set => Set(1 << 18, value); }
+    public bool ChangedStandbyServiceArea { readonly get => Has(1 << 19); set => Set(1 << 19, value); }
+    public bool ChangedUpsServiceArea { readonly get => Has(1 << 20); set => Set(1 << 20, value); }
 
     /// <summary>
-    /// A new flag must be added both here and to HasSome, or neither property will take it into
-    /// account.
+    /// A new flag must be added here and be given an unused bit of its own; HasSome then takes it
+    /// into account without further change.
     /// </summary>
     public bool IsFull =>
         ChangedName
@@ -66,27 +69,9 @@
         && ChangedUpsServiceArea
         ;
 
-    public bool HasSome =>
-        ChangedName
-        || ChangedLocationOrArea
-        || ChangedSupplyFlow
-        || ChangedReturnFlow
-        || ChangedHeatingPower
-        || ChangedCoolingPower
-        || ChangedSupplyServiceArea
-        || ChangedReturnServiceArea
-        || ChangedHeatingServiceArea
-        || ChangedCoolingServiceArea
-        || ChangedNumberOfPeople
-        || ChangedSpaceType
-        || ChangedHeatingTemperature
-        || ChangedCoolingTemperature
-        || ChangedComments
-        || ChangedEstimatedLoad
-        || ChangedEstimatedLoadStandby
-        || ChangedEstimatedLoadUps
-        || ChangedMainServiceArea
-        || ChangedStandbyServiceArea
-        || ChangedUpsServiceArea
-        ;
+    public bool HasSome => _flags != 0;
+
+    private readonly bool Has(int bit) => (_flags & bit) != 0;
+
+    private void Set(int bit, bool value) => _flags = value ? _flags | bit : _flags & ~bit;
 }
